Building the phone-call activity form URL changes the call itself. For outgoing calls it rewrites the stored called number in place. For incoming calls it works out a rewritten caller number, writes it into a field and then puts the caller number into the subject without using that result. An outgoing call with no called number throws inside the builder, so no activity URL is produced.

Opening a new activity should leave the call's numbers as they are. It should always produce a URL. Its subject should show the number with the same '+' rewriting the new account and contact forms already apply.

The activity builder handles phone numbers in its own way, and the other builders in this partial class do not. The account and contact builders copy the call's number into a local variable, check it for null or empty, and only then replace every '+' with ExitCode, or with 00 when no ExitCode is set. The result goes into the form parameter. GetNewActivityUrl instead writes its results straight back into the call's fields.

On the incoming path of GetNewActivityUrl, the rewritten value is assigned to the field incomingCallerNumber. The subject is then built from IncomingCallerNbr. If that property does not read incomingCallerNumber, the rewrite is thrown away and the subject gets the raw number. If it does read that field, the subject does get the rewritten number, but only because the call has been changed for good as a side effect. Neither reading is what the code around it intends.

The outgoing path is worse. It calls calledNumber.StartsWith("+") on the field with no null check, so a call with no called number throws a NullReferenceException. The outer catch then returns result, which is still null at that point. The caller gets no URL. Callers pass that value straight to Process.Start or to the Internet Explorer helper, so they get a null argument. Because the throw happens before the line that clears UIController.Instance.CallOutAppID, a stale outgoing app id is also left behind for the next call.

When the called number does start with '+', the field calledNumber is overwritten with the rewritten text. The subject is then read from CalledNumber, which is probably backed by that same field, so the subject is right only because of the mutation. After one activity URL has been built, every later reader of the call's number sees "004930" instead of "+4930". That includes the new-contact branch of GetCrmUrlForCall and the record-based GetNewAccountUrlFromMDO and GetNewContactUrlFromMDO paths, which their comments say take the number without rewriting.

Take an outgoing call to "+4930" with no ExitCode. Today the subject is AddToCrmNumber followed by "004930", and the call keeps "004930" from then on. After the fix the subject is the same, but the call still holds "+4930".

Take an outgoing call with a null called number. Today the method returns null. After the fix it returns a normal activity URL with directioncode true and a subject that is just AddToCrmNumber, because concatenating a null string adds nothing. That matches what the account and contact builders already do with a null number.

Take an incoming call from "+4930" with ExitCode "011". Today the subject probably shows the raw "+4930" while "0114930" sits unused in a field. After the fix the subject shows "0114930", the same value the new account and contact forms receive.

The smallest fix would be a null check on the outgoing path and locals instead of field writes. That would still leave the same nested if/else rule written out six times: twice in the account builder, twice in the contact builder, and twice more in the activity builder. This bug exists because one copy drifted from the others.

I want one private static helper in this class that takes a number and returns it rewritten. It returns null, empty strings and numbers that do not start with '+' unchanged. Otherwise it replaces every '+' with ExitCode, or with "00" when ExitCode is empty. That is exactly the rule the account builder applies now, including replacing every '+' and not only the leading one, so the account and contact output stays character for character the same. The helper reads UIController.Instance.ExitCode on each call, as the current code does, so a change to the setting between calls is still picked up.

With the helper in place, each of the account and contact builders picks the number once. Incoming calls use IncomingCallerNbr, and every other direction uses CalledNumber, as the two branches do today. That number goes through the helper into the LeadTop1 or ContactTop1 parameter. The existing example comment about "+4930" and ExitCode "011" moves onto that single line so it stays accurate.

In GetNewActivityUrl the two rewrite blocks go away. Each subject line wraps its property in the helper, so neither incomingCallerNumber nor calledNumber is assigned there any more. The comment that calls the incoming subject "the raw caller number" becomes false, so I rewrite it to say what the subject now carries and that the stored numbers are left alone.

Some things stay as they are on purpose. The CrmMetaDataObject delegation paths and the new-contact branch of GetCrmUrlForCall still pass raw numbers, because their comments state that explicitly and they feed different fields. Directions that are neither incoming nor outgoing still add no subject to the activity form. Key sorting, app id handling and the KORE branch are untouched.

One risk is that something elsewhere in the class, such as dial-back or history code, reads the rewritten field values that this method used to leave behind. I still have to check that. But relying on a URL builder to normalise stored state would be fragile in any case, because the normalised value exists only after someone has opened an activity form.

A test should build an outgoing call to "+4930" and check three things: the activity subject ends in "004930" with no ExitCode, CalledNumber still returns "+4930" afterwards, and a second call to the builder returns an identical URL. With ExitCode "011" the incoming subject should end in "0114930". An outgoing call with a null called number should give a non-null URL containing directioncode=true, with CallOutAppID cleared afterwards. The account and contact URLs for "+49+30" should keep giving "0049" followed by "0030", so the replace-all behaviour stays pinned.

@@ -91,31 +91,13 @@
                 UIController.Instance.ManagedConnection);
             if (assignedObject == null)
             {
-                if (CallDirection == PluginDataManager.CallDirection.Incoming)
-                {
-                    var IncomingCallerNbr1 = IncomingCallerNbr;
-                    // Every '+' in the number is replaced, by ExitCode when it is set and by 00
-                    // otherwise. For example "+4930" becomes "004930" with no ExitCode, or
-                    // "0114930" with ExitCode "011". Null or empty numbers pass through unchanged.
-                    if (!string.IsNullOrEmpty(IncomingCallerNbr1) && IncomingCallerNbr1.StartsWith("+"))
-                        if (string.IsNullOrEmpty(UIController.Instance.ExitCode))
-                            IncomingCallerNbr1 = IncomingCallerNbr1.Replace("+", "00");
-                        else
-                            IncomingCallerNbr1 = IncomingCallerNbr1.Replace("+", UIController.Instance.ExitCode);
-                    url.Parameters.Add(UIController.Instance.LeadTop1, IncomingCallerNbr1);
-                }
-                else
-                {
-                    // Any direction other than incoming, outgoing included, uses the called
-                    // number.
-                    var calledNumber = CalledNumber;
-                    if (!string.IsNullOrEmpty(calledNumber) && calledNumber.StartsWith("+"))
-                        if (string.IsNullOrEmpty(UIController.Instance.ExitCode))
-                            calledNumber = calledNumber.Replace("+", "00");
-                        else
-                            calledNumber = calledNumber.Replace("+", UIController.Instance.ExitCode);
-                    url.Parameters.Add(UIController.Instance.LeadTop1, calledNumber);
-                }
+                // Incoming calls use the caller number; any other direction, outgoing included,
+                // uses the called number. Every '+' in the number is replaced, by ExitCode when it
+                // is set and by 00 otherwise. For example "+4930" becomes "004930" with no
+                // ExitCode, or "0114930" with ExitCode "011". Null or empty numbers pass through
+                // unchanged.
+                var numberForForm = CallDirection == PluginDataManager.CallDirection.Incoming ? IncomingCallerNbr : CalledNumber;
+                url.Parameters.Add(UIController.Instance.LeadTop1, ReplacePlusWithExitCode(numberForForm));
                 return url.ToEncodedString();
             }
             if (assignedObject is CrmMetaDataObject crmMetaDataObject)
@@ -130,6 +112,21 @@
             // Reached when the assigned object is not a CrmMetaDataObject, or when the call
             // direction is neither incoming nor outgoing; the form URL then carries no number.
             return url.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number with every '+' replaced by ExitCode, or by 00 when no ExitCode is
+        /// set. Null or empty numbers and numbers that do not start with '+' are returned
+        /// unchanged. The call's stored numbers are never modified.
+        /// </summary>
+        private static string ReplacePlusWithExitCode(string number)
+        {
+            if (string.IsNullOrEmpty(number) || !number.StartsWith("+"))
+                return number;
+            var exitCode = UIController.Instance.ExitCode;
+            if (string.IsNullOrEmpty(exitCode))
+                return number.Replace("+", "00");
+            return number.Replace("+", exitCode);
         }
 
         /// <summary>
@@ -205,15 +202,11 @@
 
                     if (CallDirection == PluginDataManager.CallDirection.Incoming)
                     {
-                        if (!string.IsNullOrEmpty(IncomingCallerNbr) && IncomingCallerNbr.StartsWith("+"))
-                            if (string.IsNullOrEmpty(UIController.Instance.ExitCode))
-                                incomingCallerNumber = IncomingCallerNbr.Replace("+", "00");
-                            else
-                                incomingCallerNumber = IncomingCallerNbr.Replace("+", UIController.Instance.ExitCode);
-                        // The subject is AddToCrmNumber followed by the raw caller number, and
-                        // directioncode false is the incoming counterpart of the true sent for
-                        // outgoing calls.
-                        parameters.Add("subject", ServerSettingsController.Instance.AddToCrmNumber + IncomingCallerNbr);
+                        // The subject is AddToCrmNumber followed by the caller number with its '+'
+                        // rewritten as on the account and contact forms; the call's stored numbers
+                        // stay as they are. directioncode false is the incoming counterpart of the
+                        // true sent for outgoing calls.
+                        parameters.Add("subject", ServerSettingsController.Instance.AddToCrmNumber + ReplacePlusWithExitCode(IncomingCallerNbr));
                         parameters.Add("directioncode", "false");
                     }
                     else
@@ -222,12 +215,9 @@
                         // directioncode.
                         if (CallDirection == PluginDataManager.CallDirection.Outgoing)
                         {
-                            if (calledNumber.StartsWith("+"))
-                                if (string.IsNullOrEmpty(UIController.Instance.ExitCode))
-                                    calledNumber = calledNumber.Replace("+", "00");
-                                else
-                                    calledNumber = calledNumber.Replace("+", UIController.Instance.ExitCode);
-                            parameters.Add("subject", ServerSettingsController.Instance.AddToCrmNumber + CalledNumber);
+                            // The called number gets the same rewriting; a call without a called
+                            // number still gets a subject and directioncode.
+                            parameters.Add("subject", ServerSettingsController.Instance.AddToCrmNumber + ReplacePlusWithExitCode(CalledNumber));
                             parameters.Add("directioncode", "true");
                         }
                     }
@@ -572,26 +562,8 @@
                     UIController.Instance.ManagedConnection);
             if (assignedObject == null)
             {
-                if (CallDirection == PluginDataManager.CallDirection.Incoming)
-                {
-                    var IncomingCallerNbr1 = IncomingCallerNbr;
-                    if (!string.IsNullOrEmpty(IncomingCallerNbr1) && IncomingCallerNbr1.StartsWith("+"))
-                        if (string.IsNullOrEmpty(UIController.Instance.ExitCode))
-                            IncomingCallerNbr1 = IncomingCallerNbr1.Replace("+", "00");
-                        else
-                            IncomingCallerNbr1 = IncomingCallerNbr1.Replace("+", UIController.Instance.ExitCode);
-                    url.Parameters.Add(UIController.Instance.ContactTop1, IncomingCallerNbr1);
-                }
-                else
-                {
-                    var calledNumber = CalledNumber;
-                    if (!string.IsNullOrEmpty(calledNumber) && calledNumber.StartsWith("+"))
-                        if (string.IsNullOrEmpty(UIController.Instance.ExitCode))
-                            calledNumber = calledNumber.Replace("+", "00");
-                        else
-                            calledNumber = calledNumber.Replace("+", UIController.Instance.ExitCode);
-                    url.Parameters.Add(UIController.Instance.ContactTop1, calledNumber);
-                }
+                var numberForForm = CallDirection == PluginDataManager.CallDirection.Incoming ? IncomingCallerNbr : CalledNumber;
+                url.Parameters.Add(UIController.Instance.ContactTop1, ReplacePlusWithExitCode(numberForForm));
                 return url.ToEncodedString();
             }
             if (assignedObject is CrmMetaDataObject crmMetaDataObject)
